When the W995's UE properties cannot be read, or come back invalid, on the first access, the GSM and WCDMA technologies fall back to the base class bands and stay there for the life of the product object, so one badly timed AT read leaves the wrong bands. An error while bands are being copied can also leave a partly filled technology that later passes as complete. Fallback bands should be temporary: the product should pick up the real bands once the unit reports them. Repeated accesses during an outage must not each trigger another read; base bands are fine for those few seconds.

The weakness is in what happens after a failed read. Both technology getters ask `UeProperties` for an item, and if it is null or not valid they assign the base technology to `m_wcdma` or `m_gsm`. Those are the same fields that hold a real result, and each getter only does any work while its field is null. A fallback chosen once is therefore never reconsidered, and the comments in both getters say as much.

There is a second latch underneath. The `UeProperties` getter only contacts the unit while `m_ueProperties` is null. An item that arrives but reports `IsValid` as false is not null, so it is kept and the unit is never asked again. Fixing the two technology getters alone would cure the case where no item arrives, but an invalid item would still pin the base bands for good. Both levels have to change together.

The third problem is smaller but belongs to the same failure path. The WCDMA getter assigns `m_wcdma` to a new, empty technology and then adds bands to it in a loop, and the GSM getter does the same with `m_gsm`. If the enumeration or an `Add` throws part way, the exception reaches the caller, but the field is already set. The next access finds it non-null and returns a technology with only some of the bands, with no sign that anything went wrong.

Take a first `Gsm` access while the AT handler yields nothing, so the callback leaves `m_ueProperties` null. Today `m_gsm` becomes `base.Gsm`, and an access a minute later returns that same base technology even if the unit would now answer. With the new code the first access returns `base.Gsm` but leaves `m_gsm` null. An access 4 seconds later still gets the base bands without contacting the unit, and one 12 seconds later reads again. If that read returns a valid item with two GSM bands, the technology holds exactly those two and is cached from then on.

Now take an item that arrives with `IsValid` false. Today it is stored, `m_ueProperties == null` is false from then on, and every later access sees the same invalid item. With the new code it still sits in the field, but `HasValidUeProperties` is false, so once the delay has passed the unit is asked again and the callback replaces the item. In the meantime the getters check `IsValid` themselves, so an invalid item never supplies bands.

The simplest repair would be to stop caching the fallback and retry on every access. I do not want that, because the handler call is given a three-second `TimeSpan` and may well block for about that long. A unit that never gives valid properties would then pay that cost on each property access, where today it pays for it once or twice. So after a failed read I wait ten seconds before the next one. That is comfortably longer than the three seconds given to the handler and still short enough for the product to recover by itself.

Giving up after a fixed number of attempts is the other obvious limit, but it only moves the latch: a unit that becomes readable after the last attempt is stuck again. A pause has no such end state. I measure it with a `Stopwatch` rather than wall-clock time, because a clock set backwards would otherwise stretch the pause by an arbitrary amount. That needs the `System.Diagnostics` import and nothing else.

The pause has one visible consequence that I accept. When no item arrives during a `Gsm` access, a `Wcdma` access straight afterwards makes its own attempt today and might succeed. With the pause, the second access gets the base bands as well, unless the ten seconds are over. In exchange, two accesses close together normally agree on their source instead of mixing base bands with reported ones, and neither answer is permanent any more.

The pause starts only after a handler call that returned without producing a valid item. If `AtSupervisor` is null, no call is made, so there is nothing to space out, and the next access checks again at once as it does now. If the call throws, the exception reaches the caller as it does today and the stopwatch is not started, so the next access tries again rather than quietly handing out base bands. I see no ground here for catching anything: I do not know which exceptions the handler can raise, and a broad catch would hide faults that are visible now.

I keep the callback writing directly to `m_ueProperties` instead of collecting the item in a local variable. The handler probably runs the callback before it returns, but that still has to be checked. If it can ever finish late, the field receives the item anyway, and the next access finds it valid even inside the pause, because validity is tested before the delay. A local would lose that answer.

In the technology getters I do the opposite and use locals. Each takes the properties item once, tests that one reference and copies bands from it, so the test and the copy cannot see different items now that the field may be replaced. The new technology is filled completely before it goes into the field. If copying throws, the field stays null, the caller sees the exception as before, and the next access builds the technology afresh. The bands still go in using the order the unit reports.

A caller can notice that the returned technology may change during the life of the product: base bands first, reported bands later. Anything that took the earlier object keeps it, so settings built during an outage probably have to be built again to show the real bands. Whether `base.Gsm` and `base.Wcdma` return the same object each time is also worth checking, since the fallback now goes back to them on each access. Once a valid item has been copied, the same object is returned every time, as today.

The comments need attention too, because several of them describe the old latch as intended. The file header says the technologies are built once and that the fallback is cached as well, and the getters repeat it. I reword these to describe a temporary fallback and a retry after a pause. The `else` branch for GSM-only units in the WCDMA getter stays as it is, since that case has no failed read to recover from, and the header now says so.

Tests should pin down the recovery first: with a supervisor whose handler gives null, then a valid item, the first access returns the base technology and one after the delay returns the reported bands. The same test with an invalid first item guards the lower latch. Another should count handler calls and expect a single call for several accesses inside the ten seconds, and no further calls after a valid item. A last one should make the band enumeration throw once and check that the next access returns every band rather than a partial set.

@@ -1,14 +1,16 @@
 /*
  * Works out which services, channel additions and common control settings a W995 offers, from its
  * license flags, its GSM-only state and the radio bands it reports. The GSM and WCDMA technologies
- * are built once, on first access, from UE properties read over the AT handler, and are then
- * cached in fields. Those fields feed the handover, cell-selection and UAS settings below. If no
- * valid properties can be read, the technologies come from the base class, and that fallback is
- * cached as well.
+ * are built from UE properties read over the AT handler, and are cached in fields once a valid item
+ * has been read. They feed the handover, cell-selection and UAS settings below. While no valid
+ * properties can be read, the technologies come from the base class; that fallback is not cached,
+ * and a later access reads the properties again after a short pause. A GSM-only unit needs no read
+ * for its WCDMA technology, which is cached without bands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using NORRIRA.Business;
@@ -33,17 +35,27 @@
     internal class W995 : ProductBase, IProduct
     {
         /// <summary>
-        /// The ue properties.
+        /// The pause after a failed read of the ue properties before the unit is asked again.
+        /// </summary>
+        private static readonly TimeSpan UePropertiesRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The ue properties from the latest read; null or invalid while no read has succeeded.
         /// </summary>
         private UePropertiesItem m_ueProperties;
 
         /// <summary>
-        /// The cached Gsm technology.
+        /// The time since the latest failed read of the ue properties, or null if none has failed.
+        /// </summary>
+        private Stopwatch m_sinceFailedRead;
+
+        /// <summary>
+        /// The cached Gsm technology; stays null while only the base fallback is available.
         /// </summary>
         private Technology m_gsm;
 
         /// <summary>
-        /// The cached Wcdma technology.
+        /// The cached Wcdma technology; stays null while only the base fallback is available.
         /// </summary>
         private Technology m_wcdma;
 
@@ -166,26 +178,28 @@
         {
             get
             {
-                // The first result is cached, so UE properties that become readable later do not
-                // change a fallback value chosen earlier.
+                // The base fallback is never cached, so UE properties that become readable later
+                // still replace it.
                 if (m_wcdma == null)
                 {
                     if (!IsGsmOnly)
                     {
+                        UePropertiesItem properties = UeProperties;
+                        if (properties == null || !properties.IsValid)
+                        {
+                            return base.Wcdma;
+                        }
+
                         // Valid properties are copied band by band, in the order the unit reports
-                        // them.
-                        if (UeProperties != null && UeProperties.IsValid)
+                        // them. The field is set last, so an error while copying cannot leave a
+                        // partly filled technology behind.
+                        Technology wcdma = new Technology(NORRIRA.Business.Wcdma.TechnologyDescriptor);
+                        foreach (Band band in properties.Wcdma)
                         {
-                            m_wcdma = new Technology(NORRIRA.Business.Wcdma.TechnologyDescriptor);
-                            foreach (Band band in UeProperties.Wcdma)
-                            {
-                                m_wcdma.Add(band);
-                            }
+                            wcdma.Add(band);
                         }
-                        else
-                        {
-                            m_wcdma = base.Wcdma;
-                        }
+
+                        m_wcdma = wcdma;
                     }
                     else
                     {
@@ -209,20 +223,23 @@
             {
                 if (m_gsm == null)
                 {
-                    // A null or invalid properties item makes GSM fall back to the base bands, and
-                    // that value stays cached for the life of this object.
-                    if (UeProperties == null || !UeProperties.IsValid)
-                    {
-                        m_gsm = base.Gsm;
-                    }
-                    else
-                    {
-                        m_gsm = new Technology(NORRIRA.Business.Gsm.TechnologyDescriptor);
-                        foreach (Band band in UeProperties.Gsm)
-                        {
-                            m_gsm.Add(band);
-                        }
-                    }
+                    // A null or invalid properties item makes GSM fall back to the base bands for
+                    // this access only; a later access can still pick up the reported bands.
+                    UePropertiesItem properties = UeProperties;
+                    if (properties == null || !properties.IsValid)
+                    {
+                        return base.Gsm;
+                    }
+
+                    // The field is set last, so an error while copying cannot leave a partly
+                    // filled technology behind.
+                    Technology gsm = new Technology(NORRIRA.Business.Gsm.TechnologyDescriptor);
+                    foreach (Band band in properties.Gsm)
+                    {
+                        gsm.Add(band);
+                    }
+
+                    m_gsm = gsm;
                 }
 
                 return m_gsm;
@@ -232,16 +249,32 @@
         #endregion
 
         /// <summary>
-        /// Gets the UE properties.
+        /// Gets a value indicating whether a valid UE properties item has been read.
+        /// </summary>
+        private bool HasValidUeProperties
+        {
+            get { return m_ueProperties != null && m_ueProperties.IsValid; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether enough time has passed since the latest failed read.
+        /// </summary>
+        private bool IsUePropertiesReadDue
+        {
+            get { return m_sinceFailedRead == null || m_sinceFailedRead.Elapsed >= UePropertiesRetryDelay; }
+        }
+
+        /// <summary>
+        /// Gets the UE properties. The item can be null or invalid while no read has succeeded.
         /// </summary>
         /// <value>The UE properties.</value>
         private UePropertiesItem UeProperties
         {
             get
             {
-                // Only a non-null result is kept; if the supervisor is missing or the callback
-                // leaves the field null, the next access tries again.
-                if (m_ueProperties == null)
+                // Only a valid item is final. After a failed read the unit is asked again, but not
+                // before the retry delay has passed. A missing supervisor does not start the delay.
+                if (!HasValidUeProperties && IsUePropertiesReadDue)
                 {
                     if (AtSupervisor != null)
                     {
@@ -252,6 +285,12 @@
                                                   {
                                                       m_ueProperties = atHandler.GetUePropertiesItem();
                                                   });
+
+                        // An exception from the call skips this, so the next access tries again.
+                        if (!HasValidUeProperties)
+                        {
+                            m_sinceFailedRead = Stopwatch.StartNew();
+                        }
                     }
                 }
 
